Simplify the rewarded-video rotation and the readiness checks in AdSupporter. Playing the next video is spread over three branches that each start playback and set the rotation index, the test for ready networks is written out twice, both RequestRewardVideo overloads repeat the same null handling, and two public methods only forward to private ones. That makes a small rule hard to read and easy to change in one place but not another. State each rule once. Public methods, results, play order, and when and how often each network is asked must all stay as they are.

The rule for playing the next video is small: take the networks that are ready, play the one at the rotation index, fall back to the last one if the index is too high, then move on or wrap. ShowNextRewardVideo expresses it as three branches comparing ready_ads.Length - 1 with id_next_video. Every branch calls ShowRewardVideo, and two of them set the index to 0. A reader has to compare all three to see that they differ only in which element is picked and what the index becomes.

Two smaller repetitions sit around it. The filter that selects networks whose RequestRewardVideo returns true is written in ShowNextRewardVideo and again in the RequestRewardVideo that takes no argument. Both RequestRewardVideo overloads then follow the same shape: find a network, return its answer if there is one, otherwise return false. Finally, InitializeAdsSDK and ShowVideoReward only pass the call on to InitializeAllSDK and ShowNextRewardVideo, so the useful description of the rotation sits on a private method rather than on the one callers use.

For the rotation I work with two local values. The first is last, the highest valid position among the ready networks. The second is current, which is id_next_video when that is below last, and last otherwise. One ShowRewardVideo call on that element replaces three, and the index then becomes current + 1 when current is below last, or 0 when it is not. The equal case and the past-the-end case both play the last element and reset to 0 today, so folding them together loses nothing.

Take three ready networks with the index at 1. Today ready_ads.Length - 1 is 2, which is not equal to 1 but is greater, so the middle branch plays element 1 and increments the index to 2. In the new form last is 2, current is 1, element 1 plays and the index becomes 2. On the following call, with three still ready, the present code takes the equal branch, plays element 2 and resets to 0. The new form gets current equal to last, plays element 2 and also stores 0.

The more delicate case is a ready set that shrinks between calls. With the index at 2 and only two networks ready, ready_ads.Length - 1 is 1, so the present code reaches the final else, plays element 1 and resets to 0. In the new form last is 1, current is held down to 1, element 1 plays and the index becomes 0. With a single ready network, last is 0, so that network plays whatever the index holds and 0 is stored, as now. With none ready, the length check still skips everything and the index keeps its value.

A plain modulo on the index is the tempting shortcut, and it would be wrong here. With the index at 2 and two networks ready, 2 modulo 2 gives 0, so the first network would play where today the last one does. That changes which video a player sees, so I hold the index down to the last position instead of wrapping it before playback. I write this as a conditional expression, which needs no extra import and matches the way the next index is computed.

I keep the order of playing first and storing the index afterwards. If ShowRewardVideo throws, the index stays untouched both today and after the change. The one theoretical difference is a network that calls back into ShowVideoReward before its own ShowRewardVideo returns: the present increment would start from whatever the nested call left behind, while the new form starts from the position it has just played. That probably never happens, since a reward callback normally arrives after playback has begun, but it is worth checking in the network classes.

The shared filter goes into GetReadyAds, which returns the Where query itself rather than an array. This matters because the two users consume it differently. The rotation calls ToArray and so asks every network once, while the argument-free RequestRewardVideo takes FirstOrDefault and stops at the first network that answers true. If the helper built an array, the request path would start asking networks it does not reach today, and asking may well trigger loading inside an SDK. The comment on the helper says it is lazy so that nobody tidies that away.

RequestRewardVideo also asks the network it finds a second time and returns that second answer, as its comment says. Replacing the whole method with a simple Any would be shorter, but it would drop that second call and could return true where the second answer is false. Whether the repeat is needed is a separate question about the SDKs. IsReady therefore takes a possibly missing network, returns false for null and otherwise asks it once, so both overloads keep their present number of calls and the existing comment stays true.

For the forwarding pairs I keep the public names and let them hold the real bodies. AdsManager calls InitializeAdsSDK and the argument-free RequestRewardVideo and ShowVideoReward, and the tests use the overloads that take an ADVERTISE value, so none of those signatures may move. Only the private names InitializeAllSDK and ShowNextRewardVideo go away. Nothing outside the class can call them directly, though a quick search for those names in strings is sensible in case something reaches them by reflection.

In GetSpecificAds I pass the condition straight to FirstOrDefault instead of going through Where first. Networks are still compared in list order until one matches, and the result is still null if none does. IsReady then turns that null into false, which is what the tests expect when they request a network the class does not support.

A test should pin down the rotation with stand-in networks whose readiness can be switched: three ready from index 0 play elements 0, 1 and 2 and then 0 again, and dropping to two ready while the index is 2 plays element 1 and leaves 0. It should also count RequestRewardVideo calls: the first ready network is asked twice by the argument-free request, and those after it are not asked at all. Because id_next_video is static, each such test has to set it to a known value first, or the outcome depends on the order in which tests run.

@@ -34,7 +34,10 @@
         list_ads_supporters.Add(adcolony);
     }
 
-    private void InitializeAllSDK()
+    /// <summary>
+    /// Adds the networks to the list, then starts every SDK in it, in list order.
+    /// </summary>
+    public void InitializeAdsSDK()
     {
         AddAllNetworkToList();
         foreach (var ads in list_ads_supporters)
@@ -43,66 +46,51 @@
         }
     }
     /// <summary>
-    /// Cycles through the networks that are ready now. With three ready, index 0 plays and the
-    /// index becomes 1, then 1 becomes 2, then 2 equals the last index, plays and resets to 0. If
-    /// the index is past the end, the last one plays. If none are ready, nothing plays.
+    /// Plays the next of the networks that are ready now. With three ready, indexes 0, 1 and 2
+    /// play in turn and the index then returns to 0. If the index is past the end, the last ready
+    /// one plays and the index returns to 0. If none are ready, nothing plays and the index stays.
     /// </summary>
-    private void ShowNextRewardVideo()
+    public void ShowVideoReward()
     {
-        IAdsSupport[] ready_ads = list_ads_supporters.Where(ads => ads.RequestRewardVideo()).ToArray();
+        IAdsSupport[] ready_ads = GetReadyAds().ToArray();
         if (ready_ads.Length > 0)
         {
-
-            if (ready_ads.Length - 1 == id_next_video)
-            {
-                ready_ads[id_next_video].ShowRewardVideo();
-                id_next_video = 0;
-            }
-            else if (ready_ads.Length - 1 > id_next_video)
-            {
-                ready_ads[id_next_video].ShowRewardVideo();
-                id_next_video++;
-            }
-            else
-            {
-                ready_ads[ready_ads.Length - 1].ShowRewardVideo();
-                id_next_video = 0;
-            }
+            int last = ready_ads.Length - 1;
+            int current = id_next_video < last ? id_next_video : last;
+            ready_ads[current].ShowRewardVideo();
+            id_next_video = current < last ? current + 1 : 0;
         }
     }
     private IAdsSupport GetSpecificAds(ADVERTISE advertise)
     {
         // Returns the first network whose RequestRewardVideoSpecific result equals advertise, or
         // null.
-        return list_ads_supporters.Where(ads => ads.RequestRewardVideoSpecific() == advertise).FirstOrDefault();
+        return list_ads_supporters.FirstOrDefault(ads => ads.RequestRewardVideoSpecific() == advertise);
     }
-    public void InitializeAdsSDK()
+    /// <summary>
+    /// Networks that report ready, in list order. The query is lazy, so a caller that takes only
+    /// the first one does not ask the networks after it.
+    /// </summary>
+    private IEnumerable<IAdsSupport> GetReadyAds()
     {
-        InitializeAllSDK();
+        return list_ads_supporters.Where(ads => ads.RequestRewardVideo());
+    }
+    /// <summary>
+    /// Asks the given network once whether it is ready. A missing network (null) is not ready.
+    /// </summary>
+    private static bool IsReady(IAdsSupport ads)
+    {
+        return ads != null && ads.RequestRewardVideo();
     }
     public bool RequestRewardVideo()
     {
         // Returns the first ready network's answer to a second RequestRewardVideo call, or false
         // if no network is ready.
-        IAdsSupport ads_ready = list_ads_supporters.Where(ads => ads.RequestRewardVideo()).FirstOrDefault();
-        if (ads_ready != null)
-        {
-            return ads_ready.RequestRewardVideo();
-        }
-        return false;
-    }
-    public void ShowVideoReward()
-    {
-        ShowNextRewardVideo();
+        return IsReady(GetReadyAds().FirstOrDefault());
     }
     public bool RequestRewardVideo(ADVERTISE advertise)
     {
-        IAdsSupport specific_ads = GetSpecificAds(advertise);
-        if (specific_ads != null)
-        {
-            return specific_ads.RequestRewardVideo();
-        }
-        return false;
+        return IsReady(GetSpecificAds(advertise));
     }
     public void ShowVideoReward(ADVERTISE advertise)
     {
